Every block change is compared with every registered hopper, and every new container is announced to all of them, so worlds with many hoppers pay for all of them each time. Cart moves follow two different rules: above 50 hoppers only those around the two cells are refreshed, even unregistered ones, while at 50 or fewer every hopper is called.

Make all three events refresh only the registered hoppers that touch the affected cell, whatever the hopper count, with work that depends on the cells involved. Unregistered hoppers need no refresh from cart moves, and the order between different hoppers may change.

The registry is a dictionary keyed by world position, yet the events that carry a position hardly use that. BlockChanged walks `_hoppers.Values` and, for each hopper, walks all of `worldPos`, asking `IsNeighbor` for each pair. Add walks every hopper and calls `Update(worldPos)` on it. Both go through everything to find the few hoppers that sit beside one cell, which is a question a position-keyed dictionary answers directly.

CartBackpacMoved shows that the cost has already been a concern. When `_hoppers.Count` is above 50 it looks only at the six faces of `from` and `to`; otherwise it calls Update twice on every hopper. So the method has two rules, and which one applies depends on how many hoppers happen to be registered anywhere in the loaded world. That is an odd thing for a single cart's move to depend on.

The two rules also differ in whom they reach. The branch for larger counts asks `SubsystemBlockEntities` for the entity at each neighbouring cell and takes its `ComponentHopperInventory`, so it can refresh a hopper that the registry does not hold. The branch for smaller counts reaches registered hoppers only. I want one rule, and the registry is the right authority: this class manages the hoppers it was given, and a hopper outside the dictionary has no business being refreshed by it. The callers do register chest-type block entities through Add and take them out through Remove, including when a block moves from an old position to a new one, so a live hopper is normally in there.

The approach is to turn the search around. Instead of asking each hopper whether it is near a cell, I take the cell, step once in each of `Vector3i.Directions6`, and ask the dictionary whether a hopper is registered there. A small private helper, `TryGetHopperBeside`, does that for one direction, and the three event paths loop over the directions with it. The field gets a comment saying that its key has to be the hopper's own position, because the lookups now rest on that.

A block change makes the gain plain. With 300 hoppers and one changed cell, the present loops make 300 `IsNeighbor` calls; the new ones make 6 dictionary lookups. With 40 hoppers and 200 changed cells it is 8000 calls against 1200 lookups. The result for a given hopper should be the same: with a hopper at (10, 64, 10) and a change at (10, 65, 10), today `IsNeighbor` accepts the pair and Update receives that cell with its new data. Under the new lines the downward step from the changed cell lands on (10, 64, 10), the dictionary finds the hopper, and Update receives the same two arguments.

For a cart move the threshold disappears. At 50 hoppers the present code makes 100 Update calls, and at 51 it makes 12 block entity lookups. The new code makes 12 dictionary lookups in both cases. Take a cart going from (4, 64, 4) to (5, 64, 4) over a hopper at (4, 63, 4). In a small world that hopper now gets both `Update(from)` and `Update(to, pipe)`, although it does not touch the destination. Afterwards it gets only `Update(from)`, which is exactly what the branch for more than 50 hoppers already gives it.

That relies on Update doing nothing useful for a cell the hopper does not touch. I infer this from the existing branch for larger counts, which already leaves distant hoppers out and would otherwise lose refreshes in every big world. It is still worth confirming in `ComponentHopperInventory` before relying on it, since Add, too, stops calling distant hoppers.

The other assumption is that `IsNeighbor` means sharing a face. The cart code treats the six directions as the complete neighbourhood of a cell, and a hopper has pipes on its faces, so this is very probably right. If `IsNeighbor` also accepted diagonals or the cell itself, block changes there would no longer reach the hopper, so I would check that definition as well.

Order deserves some care. Today a block change is delivered hopper by hopper; with the new loops it is delivered cell by cell, and around one cell in the order of `Directions6`. Each single hopper still sees its cells in list order, because the outer loop runs over `worldPos` from the start. For carts I keep the whole pass around `from` ahead of the pass around `to`, so a hopper touching both hears of the departure first and the arrival with its pipe second, as it does in both present branches.

I considered simply raising or lowering the 50, or copying the block entity lookup into BlockChanged. The first keeps two behaviours alive and only moves the seam between them. The second goes through another subsystem and a component search for each face, when the dictionary holds the component already. Neither helps Add.

Collecting the neighbours into a shared scratch list was tempting too, but I dislike it here. If a hopper's Update ever leads to another block change, the nested call would clear the list while the outer one is still reading it. Looking up one direction at a time holds no state between steps, allocates nothing, and does not enumerate the dictionary, so a registration made in the middle of a refresh cannot invalidate a running enumeration either.

There is a cost at the small end. With three hoppers, one changed cell takes three neighbour checks today and six lookups afterwards. I accept that, because a second path for tiny counts would bring back the very split I am removing. The one case worth a shortcut is no hoppers at all, where a large terrain change would otherwise do six useless lookups per cell, so BlockChanged returns at once when the registry is empty.

In Add the refresh still runs before the null and duplicate checks. That matters, because a plain chest arrives with no hopper component and its neighbours must still be told. A hopper already registered at `worldPos` itself is no longer called with its own position; it is not beside itself, so I expect no loss. The newcomer is then registered and has its pipes reset exactly as the following lines do now.

Tests should pin down that a hopper on each of the six faces is refreshed by a block change, a new container and both ends of a cart move, and that one two cells away is not. The cart case should run with 50 and with 51 registered hoppers and expect identical calls, with `from` ahead of `to` for a hopper touching both. One more should add a container with a null hopper beside a registered one and expect the refresh without a new registration.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of hopper inventories keyed by world position and drives them from game events.
  * Each redstone tick makes every registered hopper pull, and only then makes every one push. New
- * pickables are offered to all hoppers, and terrain changes or cart moves make hoppers refresh the
- * affected cells. Add, Remove and RemoveChunk keep the dictionary in step with the blocks, and the
- * event subscriptions are made once, in the constructor.
+ * pickables are offered to all hoppers, while terrain changes, cart moves and new containers reach
+ * only the registered hoppers on the six faces of the affected cell, found by position. Add, Remove
+ * and RemoveChunk keep the dictionary in step with the blocks, and the event subscriptions are made
+ * once, in the constructor.
  */
 using System.Collections.Generic;
 using WELDAZO.TCraft.Helpers;
@@ -14,6 +15,10 @@
 
 namespace WELDAZO.TCraft {
     public class HopperManager {
+        /// <summary>
+        /// Registered hoppers by the world position of their block. The key has to be the hopper's
+        /// own position: the hoppers around a cell are found by looking up the positions next to it.
+        /// </summary>
         private readonly Dictionary<Vector3i, ComponentHopperInventory> _hoppers = new Dictionary<Vector3i, ComponentHopperInventory>();
         private SubsystemRedstone SSRedstone;
         /// <summary>
@@ -60,12 +65,17 @@
             List<BlockData> newData,
             bool sendToNetwork
         ) {
+            // Large terrain changes are common, so skip the lookups when there is nobody to tell.
+            if (_hoppers.Count == 0) {
+                return;
+            }
+
             // worldPos and newData are read by the same index, so they must be parallel lists. The
-            // cost is hoppers times changed cells, and a hopper reacts only to a change at a
-            // neighbouring position.
-            foreach (var hopper in _hoppers.Values) {
-                for (var i = 0; i < worldPos.Count; i++) {
-                    if (hopper.WorldPos.IsNeighbor(worldPos[i])) {
+            // cost is six lookups per changed cell, however many hoppers are registered. Each
+            // hopper sees the changes around it in list order.
+            for (var i = 0; i < worldPos.Count; i++) {
+                for (var direction = 0; direction < Vector3i.Directions6.Length; direction++) {
+                    if (TryGetHopperBeside(worldPos[i], direction, out var hopper)) {
                         hopper.Update(worldPos[i], newData[i]);
                     }
                 }
@@ -73,33 +83,19 @@
         }
         
         public void CartBackpacMoved(Vector3i from, Vector3i to, IHopperPipe pipe) {
-            // Above 50 registered hoppers, only the block entities on the six faces of from and to
-            // are looked up: for 51 hoppers that is 12 lookups instead of 102 Update calls.
-            // Because these lookups go through block entities, a hopper missing from the
-            // dictionary can still be updated.
-            if (_hoppers.Count > 50) {
-                for (var i = 0; i < Vector3i.Directions6.Length; i++) {
-                    var vec = from + Vector3i.Directions6[i];
-                    var hopper = SSRedstone.SubsystemBlockEntities.GetBlockEntity(vec.X, vec.Y, vec.Z)?.Entity
-                        .FindComponent<ComponentHopperInventory>();
-                    hopper?.Update(from);
+            // Only registered hoppers touching one of the two cells are updated. The cell the cart
+            // left is handled completely before the one it entered, so a hopper touching both
+            // hears of the departure first and of the arrival, with the pipe, second.
+            for (var direction = 0; direction < Vector3i.Directions6.Length; direction++) {
+                if (TryGetHopperBeside(from, direction, out var hopper)) {
+                    hopper.Update(from);
                 }
-                
-                for (var i = 0; i < Vector3i.Directions6.Length; i++) {
-                    var vec = to + Vector3i.Directions6[i];
-                    var hopper = SSRedstone.SubsystemBlockEntities.GetBlockEntity(vec.X, vec.Y, vec.Z)?.Entity
-                        .FindComponent<ComponentHopperInventory>();
-                    hopper?.Update(to, pipe);
+            }
+
+            for (var direction = 0; direction < Vector3i.Directions6.Length; direction++) {
+                if (TryGetHopperBeside(to, direction, out var hopper)) {
+                    hopper.Update(to, pipe);
                 }
-                
-                return;
-            }
-            
-            // With 50 or fewer hoppers, each one is given both cells, and the destination also
-            // gets the pipe.
-            foreach (var hopper in _hoppers.Values) {
-                hopper.Update(from);
-                hopper.Update(to, pipe);
             }
         }
 
@@ -115,8 +111,10 @@
         /// used position is then ignored, so ResetPipes runs only on first registration.
         /// </summary>
         public void Add(Vector3i worldPos, ComponentHopperInventory hopper) {
-            foreach (var other in _hoppers.Values) {
-                other.Update(worldPos);
+            for (var direction = 0; direction < Vector3i.Directions6.Length; direction++) {
+                if (TryGetHopperBeside(worldPos, direction, out var other)) {
+                    other.Update(worldPos);
+                }
             }
 
             if (hopper != null && !_hoppers.TryGetValue(worldPos, out _)) {
@@ -129,6 +127,16 @@
             if (_hoppers.TryGetValue(worldPos, out _)) {
                 _hoppers.Remove(worldPos);
             }
+        }
+
+        /// <summary>
+        /// Looks for a registered hopper one step from position, in the direction with the given
+        /// index in Vector3i.Directions6. Callers loop over the directions themselves: nothing is
+        /// allocated or kept between steps, and the dictionary is never enumerated, so a hopper's
+        /// Update may safely lead to another lookup or registration.
+        /// </summary>
+        private bool TryGetHopperBeside(Vector3i position, int direction, out ComponentHopperInventory hopper) {
+            return _hoppers.TryGetValue(position + Vector3i.Directions6[direction], out hopper);
         }
 
         public void RemoveChunk(TerrainChunk chunk) {
